The game metadata always reports the full payline layout. Someone who plays fewer lines still gets all thirty from the slot paylines call, and code that draws or evaluates lines has to trim the list itself. Let a metadata instance be told how many lines are in play, counted from the start of the layout, both at launch and later on. The slot paylines call should then return only those. Counts below one or above the layout size should be rejected. With no count given, results stay as they are. The payline display config and the data read from dictionaries do not change.

GetSlotPaylines has a single answer today: it returns the static PAYLINES list. The comment on that list says it holds thirty entries of five values, and that the same list object goes out to everybody. Nothing on the instance takes part in the answer, so a MetaData for a player on ten lines and one for a player on all thirty cannot be told apart through this method.

The obvious workaround for a caller is to take the list and cut it down, and that is risky here. The object handed out is the shared one, so a RemoveRange on it shortens the layout for every other MetaData in the process. A careful caller copies first, but then each place that cares about lines in play needs the number from somewhere and has to repeat the same trimming. The class that owns the layout is the natural home for that number.

I put the choice on the instance as a nullable integer property, PaylineLimit. Null means no limit and is the default. The value sits next to Common and SlotsState, which are also per-instance data. A static setting would be wrong, because it would give the shared layout a second way to leak one player's choice into another instance.

An alternative is an overload of GetSlotPaylines that takes a count. That leaves existing callers of the parameterless method on the full layout, and each of them would still have to learn the number. The method is an override, so code elsewhere probably calls it through the base type. With the limit stored on the instance, that code gets the shorter list without knowing that a limit exists.

I also consider a plain int that starts at PAYLINES.Count. It reads a little more simply, but it freezes the size at construction. The existing comment promises that any change to the shared list is seen by every MetaData, and a frozen count of 30 would hide a row appended later. Null keeps the present path intact: with no limit, the method returns the very same list object as now, whatever that list contains at the time.

Two inputs show the difference. For an instance with no limit, the present lines return PAYLINES itself, thirty rows starting with 1, 1, 1, 1, 1, and the new lines return that same object. For a player on ten lines, the present lines still return thirty rows because there is nowhere to say ten. With PaylineLimit at 10, the new lines return a list of ten rows, and its first row is still 1, 1, 1, 1, 1.

Taking the lines from the front matters for numbering. GetRange(0, limit) keeps the layout order, so index 0 means the same line under any limit, and so does index 9 when ten lines are in play. A consumer that matches a line index to a row therefore stays correct for every line in play. Allowing an arbitrary subset would break that, and nothing in this class points to a need for it.

GetRange makes a new outer list, so adding or removing rows on a limited result does not touch the shared layout. The copy is shallow, though: the inner rows are the same objects, and writing into one still shows everywhere. I do not deepen the copy, since the unlimited path has the same property. The comments on PAYLINES and on the method say this plainly, because the old wording that the same list object is always handed out stops being true.

The setter checks the range. Zero lines makes no sense for a spin, and 31 asks for a row that is not in the thirty-row layout. Both throw ArgumentOutOfRangeException before the field is assigned, so a bad value leaves the earlier limit standing. Clamping 31 to 30 would be quieter, but the caller's own count would then disagree with the rows it gets back. The comparison with null is false on both sides, so assigning null passes the check and clears the limit.

The bound is PAYLINES.Count and not a literal 30, so the check follows the layout. One corner remains: if some caller shortens the shared list after a limit is accepted, GetRange can ask for more rows than exist and throws. That requires the kind of mutation the PAYLINES comment already warns about, and I prefer a visible failure there to a silently shorter list.

A property alone is not enough for launching. As the header comment says, the gameToLaunch constructor registers the instance with GameManager and runs the bonus check, so by the time a caller can set a property, other code may already have read the full layout. I therefore give that form a variant with a limit argument, and it assigns PaylineLimit as its first statement. The existing three-argument form passes null to it, so current callers compile as before and get no limit. The constructor that only stores the models does not register anything, so setting the property after it is sufficient.

FromDictionary stays as it is apart from its comment. I could look for a line count in the dictionary, but that means inventing a key the server may not send, or one that means something else. The comment now says that the limit is not read there, so nobody assumes that a loaded model restores it. Whoever loads a game this way sets the property afterwards.

GetPaylineDisplayConfig also needs a decision. It returns paylinesConfig, built with 3, 5, 30 and 30, and this class does not say what each 30 stands for to the display code. Rebuilding it with the limit in one of those positions would be a guess. I leave the object shared and unchanged and state in a comment that it describes the full layout. Whether any screen should show the smaller count still has to be checked in the code that consumes it.

Tests should pin down the default first: without a limit, two instances return the same list reference. Then a limit of 10 gives ten rows equal to the first ten of the full list, a second instance still gives thirty, and removing a row from the limited result leaves the full layout alone. Limits of 1 and 30 are accepted, while 0 and 31 throw and keep the earlier value. Setting null afterwards brings back the shared list. For the launch form, a test should check that the limit is already in place when the instance is registered.

@@ -1,10 +1,11 @@
 /*
  * Holds this game's model metadata: a Common model, this game's slots State, and a static payline
- * layout. The constructors that take parts only store them. The gameToLaunch constructor and
+ * layout. The constructors that take parts only store them. The gameToLaunch constructors and
  * FromDictionary also look up the game name from config and register this instance with
  * GameManager. They then call CheckBonusGame with BonusModelUpdater.ActivateAndInitBonus.
  * SlotsState must be set before that call. GetState returns the slots state by name, and SetState
- * replaces it only when given this game's State type.
+ * replaces it only when given this game's State type. PaylineLimit narrows GetSlotPaylines to the
+ * first lines of the layout for this instance; without it every line is in play.
  */
 using DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.RichesDaikokuProgressiveSlotsModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
@@ -35,8 +36,23 @@
 			Common = common;
 			SlotsState = slotsState;
 		}
-		public MetaData (string gameToLaunch, DorveRo.Network.Models.Common common, DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.RichesDaikokuProgressiveSlotsModels.State slotsState) : base(gameToLaunch)
+
+		/// <summary>
+		/// Launches with every payline in play.
+		/// </summary>
+		public MetaData (string gameToLaunch, DorveRo.Network.Models.Common common, DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.RichesDaikokuProgressiveSlotsModels.State slotsState) : this(gameToLaunch, common, slotsState, null)
 		{
+		}
+
+		/// <summary>
+		/// Launches with only the first paylineLimit paylines in play, or all of them when it is
+		/// null. See PaylineLimit for the accepted values.
+		/// </summary>
+		public MetaData (string gameToLaunch, DorveRo.Network.Models.Common common, DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.RichesDaikokuProgressiveSlotsModels.State slotsState, int? paylineLimit) : base(gameToLaunch)
+		{
+			// Set before the registration and the bonus check below, so code they reach does not
+			// see the full layout first.
+			PaylineLimit = paylineLimit;
 			Common = common;
 			SlotsState = slotsState;
 			// Set after base(gameToLaunch) runs, so the config lookup decides the final name
@@ -59,8 +75,9 @@
 
 		private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(3, 5, 30, 30);
 		/// <summary>
-		/// Thirty entries of five values, each 0, 1 or 2. GetSlotPaylines hands out this same list
-		/// object, so any change to it is seen by every MetaData.
+		/// Thirty entries of five values, each 0, 1 or 2. Without a PaylineLimit, GetSlotPaylines
+		/// hands out this same list object, so any change to it is seen by every MetaData. With a
+		/// limit it hands out a new outer list, but the rows in it are still the ones held here.
 		/// </summary>
 		private static List<List<int>> PAYLINES = new List<List<int>>() {
 			new List<int>(){1, 1, 1, 1, 1},
@@ -110,6 +127,27 @@
 		public DorveRo.Network.Models.Common Common { get; private set; }
 		public DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.RichesDaikokuProgressiveSlotsModels.State SlotsState { get; private set; }
 
+		private int? paylineLimit;
+
+		/// <summary>
+		/// How many paylines are in play, counted from the start of the layout. Null, the default,
+		/// puts every line in play. The limit belongs to this instance only and applies from the
+		/// next call to GetSlotPaylines. A number below 1 or above the number of paylines in the
+		/// layout throws ArgumentOutOfRangeException and leaves the current limit in place.
+		/// </summary>
+		public int? PaylineLimit
+		{
+			get { return paylineLimit; }
+			set
+			{
+				// Both comparisons are false for null, so null always passes and clears the limit.
+				if (value < 1 || value > PAYLINES.Count) {
+					throw new ArgumentOutOfRangeException("value", value, "PaylineLimit must be null or between 1 and " + PAYLINES.Count + ".");
+				}
+				paylineLimit = value;
+			}
+		}
+
 		protected override void FromDictionary(IDictionary<string, object> dictionary)
 		{
 			GameToLaunch = ConfigManager.Config.GetGameName("RichesDaikokuProgressive", CommonConfig.CommonGameTypes.Slots);
@@ -117,8 +155,9 @@
 			// whole top-level dictionary instead.
 			Common = DorveRo.Network.Models.Common.FromDictonary(dictionary.GetObjectDictionary("Common"));
 			SlotsState = new DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.RichesDaikokuProgressiveSlotsModels.State(dictionary);
-			// Registration and the bonus check follow the same order as in the gameToLaunch
-			// constructor.
+			// PaylineLimit is not read from the dictionary; a caller that wants one sets it
+			// afterwards. Registration and the bonus check follow the same order as in the
+			// gameToLaunch constructors.
 			GameManager.GetInstance().SetMetaData(this);
 
 			SlotsState.CheckBonusGame (BonusModelUpdater.ActivateAndInitBonus);
@@ -136,14 +175,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Describes the full layout, whatever PaylineLimit is.
+		/// </summary>
 		public override IPaylineDisplayConfig GetPaylineDisplayConfig()
 		{
 			return MetaData.paylinesConfig;
 		}
 
+		/// <summary>
+		/// The paylines in play, in layout order, so a line keeps its index under any limit.
+		/// Without a limit this is the shared list itself. With one it is a new list, but its rows
+		/// are shared and should not be written to.
+		/// </summary>
 		public override List<List<Int32>> GetSlotPaylines()
 		{
-		    return MetaData.PAYLINES;
+			if (paylineLimit.HasValue) {
+				return MetaData.PAYLINES.GetRange(0, paylineLimit.Value);
+			}
+			return MetaData.PAYLINES;
 		}
 	}
 }
